The account selector above the asset breakdown table labels each option with the account's name and nothing more. Two accounts that share a name therefore read the same, and so does an account that someone has called "All Accounts". The user cannot tell which one they are about to pick, or which one is picked. Every option should have a label of its own, ignoring case: accounts whose name clashes should carry a number in list order, and that number must never produce another account's real name. Accounts with a unique name, the option order and the selected values should stay as they are.

GetSelectOptionValue takes one account and sets DisplayValue to account.Name. It knows nothing about the other accounts, so it has no means of noticing that the same text is already in the list. AccountOptions calls it once per account from a Select, and the only thing it adds is the index that becomes the dictionary key. Nothing between the sorted accounts and the finished options compares names.

With sorted accounts named ISA, Pension and ISA, the present lines give key 0 the default option and keys 1, 2 and 3 the labels "ISA", "Pension" and "ISA". The Value of each option is still the account's own id, so the choice itself is sound once made. What fails is the person reading the list, who has two identical lines and no way to know which id sits behind which. People who hold one kind of account with several providers probably name them in just this way.

The icon helps only some of the time. ImageUrl comes from the account's platform, so two accounts on one platform have the same icon, and the comment on the lookup says an account whose platform is not loaded gets a null one. A picture is also no help to someone who relies on the text. I therefore want the text to be enough by itself, and I do not make the numbering depend on whether the icons differ. Doing so would also make labels change under the user when the platforms finish loading.

Putting the platform's name after the account's name is the first alternative that comes to mind. It fails in the case that matters most, two accounts with one name on one platform, and it would need the platform to be loaded. A fragment of the account id would be unique enough and stable, but it means nothing to a reader. A plain number in list order is short, works from the accounts alone and reads naturally from top to bottom.

The label has to be decided for the list as a whole. I materialise SortedAccounts once in AccountOptions, ask GetAccountLabels for one label per account in the same order, and pair the two with Zip. GetSelectOptionValue then receives its label as a second argument and keeps its other work. The default option is prepended as a finished option, so the null placeholder and the null-forgiving call go away, and the comment that explains them has to be rewritten. Keys stay as they are: 0 for the default, then 1 to n in sorted order.

GetAccountLabels makes two passes. The first puts every real name into a set called taken, which starts out holding the default option's label, and notes in repeated each name that was already there. The second gives an account its plain name unless that name is in repeated, in which case it asks for a numbered one. For the ISA, Pension, ISA list this yields "ISA (1)", "Pension" and "ISA (2)". I number the first of the clashing accounts too, since a bare "ISA" next to "ISA (2)" would look like a group name or an unfinished label.

The first pass must finish before any number is handed out. Take accounts named ISA, ISA and ISA (1). A simple counter would label the first one "ISA (1)" and so create the very clash I am removing. Because taken already holds the real "ISA (1)", GetNumberedLabel moves on, and the labels become "ISA (2)", "ISA (3)" and "ISA (1)". The present lines give "ISA", "ISA" and "ISA (1)" for the same input. The gap at the start is slightly odd, but no account with a unique name is ever relabelled, which I think matters more.

Seeding the set with the default option's label covers the other clash. An account called "all accounts" now becomes "all accounts (1)", while the default entry keeps its text. Today that account sits in the list looking like a second copy of the entry that means everything. I read the label from _defaultOptionValue instead of repeating the string, so the two cannot drift apart, and I say so in the comment on that field.

Both sets compare with StringComparer.OrdinalIgnoreCase, because "isa" and "ISA" are too close to tell apart at a glance. Each account keeps its own spelling, so those two become "isa (1)" and "ISA (2)". Names that differ only by a trailing space still count as different, although a browser probably shows them alike. I leave that alone, as trimming would mean altering names the user typed, and that belongs where accounts are entered.

The numbers follow the list, so they are not a lasting identity. If an account is added or the sort order changes, the "(2)" may move to another account. That is acceptable because the number exists only in DisplayValue. Value remains account.Id, and HandleAccountValueChanged compares and receives a Guid, so a selection survives any relabelling. Nothing new is stored or dispatched.

As for reach, AssetBreakdownTable opens this component by its type, and neither the type nor its parameters change. AccountOptions keeps its name and its dictionary type, so the component's markup, which probably binds to it, should need nothing. GetSelectOptionValue gains a parameter, but it is private; I should still check that the markup does not call it directly. The cost is two short passes over a list that is rebuilt on every read anyway.

A test should render the component with ISA, Pension and ISA and check the three labels, their order and that each one still carries its own account id. A second should use ISA, ISA and ISA (1) to pin down that a real name is never reused. An account named "all accounts" and a pair that differs only in case deserve one case each. A list with all names distinct should come out with plain names, and an empty list should give only the default option under key 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the account selector above the asset breakdown table. Its option list is rebuilt from the
  * sorted accounts each time it is read, with an "All Accounts" entry first and each account's icon
- * looked up from the platforms state. Picking a different account dispatches SelectAccountAction,
+ * looked up from the platforms state. Accounts that share a name are numbered in list order, so
+ * that no two options read the same. Picking a different account dispatches SelectAccountAction,
  * and the portfolio state's SelectedAccountId is what the choice is compared against. Adding an
  * account opens the import service's modal and then navigates to the import page.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// A single static instance serves as the first option in every component. Its value is the
-    /// AllAccountsOption id rather than a real account id.
+    /// AllAccountsOption id rather than a real account id. Its label is reserved, so an account with
+    /// the same name gets a number.
     /// </summary>
     private static readonly SelectOptionValue<Guid, SelectOptionData> _defaultOptionValue = new()
     {
@@ -58,26 +60,30 @@
             .ToHashSet();
 
     /// <summary>
-    /// Prepending null makes index 0 the default option, so accounts take keys 1 to n in sorted
-    /// order, and two accounts give keys 0, 1 and 2. The null-forgiving call is never reached for
-    /// index 0.
+    /// The default option is prepended at index 0, so accounts take keys 1 to n in sorted order, and
+    /// two accounts give keys 0, 1 and 2. Labels are worked out for the whole list at once, because
+    /// whether a name needs a number depends on the other accounts.
     /// </summary>
-    private Dictionary<int, SelectOptionValue<Guid, SelectOptionData>> AccountOptions =>
-        AccountsState.Value.SortedAccounts
-            .Prepend(null)
-            .Select((account, index) => new
-            {
-                key = index,
-                value = index == 0 ? _defaultOptionValue : GetSelectOptionValue(account!)
-            })
-            .ToDictionary(o => o.key, o => o.value);
+    private Dictionary<int, SelectOptionValue<Guid, SelectOptionData>> AccountOptions
+    {
+        get
+        {
+            var accounts = AccountsState.Value.SortedAccounts.ToList();
+
+            return accounts
+                .Zip(GetAccountLabels(accounts), GetSelectOptionValue)
+                .Prepend(_defaultOptionValue)
+                .Select((option, index) => new { key = index, value = option })
+                .ToDictionary(o => o.key, o => o.value);
+        }
+    }
 
     private async Task AddNewAccount()
     {
         await ImportService.OpenAddAccountModal(navigateToImportPage: true);
     }
 
-    private SelectOptionValue<Guid, SelectOptionData> GetSelectOptionValue(Account account)
+    private SelectOptionValue<Guid, SelectOptionData> GetSelectOptionValue(Account account, string label)
     {
         // An account whose platform is not loaded gets a null icon instead of throwing.
         var platform = PlatformsState.Value.Platforms.ContainsKey(account.PlatformId)
@@ -86,10 +92,45 @@
 
         return new SelectOptionValue<Guid, SelectOptionData>
         {
-            DisplayValue = account.Name,
+            DisplayValue = label,
             ImageUrl = platform?.IconUrl,
             Value = account.Id
         };
+    }
+
+    /// <summary>
+    /// Gives one label per account, in the given order. A name is kept as it is unless another
+    /// account or the default option has it too, ignoring case.
+    /// </summary>
+    private static List<string> GetAccountLabels(List<Account> accounts)
+    {
+        // All real names are collected first, so that a numbered label never repeats one of them.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _defaultOptionValue.DisplayValue };
+        var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var account in accounts)
+        {
+            if (!taken.Add(account.Name))
+            {
+                repeated.Add(account.Name);
+            }
+        }
+
+        return accounts
+            .Select(a => repeated.Contains(a.Name) ? GetNumberedLabel(a.Name, taken) : a.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends the lowest number that gives an unused label, and marks that label as taken.
+    /// </summary>
+    private static string GetNumberedLabel(string name, HashSet<string> taken)
+    {
+        var number = 1;
+        while (!taken.Add($"{name} ({number})"))
+        {
+            number++;
+        }
+        return $"{name} ({number})";
     }
 
     private void HandleAccountValueChanged(Guid value)
